Reading a template's styles creates many temporary strings that are thrown away at once. Every child of the styles element has its name copied just to be matched. The Orient and Print attributes of the page margins, and the font name, bold, italic, strikethrough and vertical adjustment attributes, also make needless copies or repeat a lookup. On templates with many styles this is avoidable work and garbage on the import path. Please make these reads cheaper. The resulting page settings and fonts must stay exactly as they are today, including which spellings are accepted.

The work starts in the loop of ReadStyles, which runs once for every child of the styles element. For each child it calls ToLower on the local name and switches on the result, with only two names of interest, papers and pagesetup. Everything else goes to Skip. The lowered copy has no use after the switch, and a styles element probably holds many children that are neither of those two, so the loop pays for a string mostly to learn that it should move on.

The same habit shows up further in. The Orient value is lowercased to be compared with one word. The Print value is split into an array of strings, each of which is compared and dropped. The font flags lowercase their value before comparing it with "1", a character that has no case at all. The font name is looked up in store.Cache twice whenever an entry exists. The vertical adjustment value is split completely although only the first character of the first part decides anything.

None of these is costly alone. They matter because they sit in per-element and per-attribute code, where the cost grows with the template. The workbook part reader creates a StylesXmlReader and calls ReadStyles on it, so whatever is saved here is saved on the ordinary import path without any caller having to do something different.

For the child names I compare the local name directly with the two candidates, using Equals and OrdinalIgnoreCase. That keeps "PageSetup", "pagesetup" and "PAGESETUP" all accepted, and it needs no lowered copy. Two comparisons in an if chain are about as simple as the switch, and a child that matches neither still reaches Skip. I read LocalName into a local once so that both comparisons use the same string.

The subtle point is culture. ToLower without an argument follows the current culture, and the well-known trap is the letter i under Turkish rules. Neither papers nor pagesetup contains an i, and neither does landscape, so the ordinal comparison accepts the same spellings as the lowered one for these words. That is why I limit the ordinal comparison to these three words. A name with an i in it could begin to match on machines where it does not match now, and that would be a change of result, which this work must not bring.

For Orient, the value "Landscape" is lowered to "landscape" today, compares equal and gives PageOrientationType.Portrait; any other word gives Landscape. With the case-insensitive comparison "Landscape" still compares equal and still gives Portrait. The pairing looks reversed at first sight, but it is existing behaviour and has nothing to do with speed, so I leave it alone.

Print is where most of the garbage comes from in a single attribute. Split builds an array plus a string per token, and then the switch looks for six known words. I want to walk the value instead: find the next space, treat the range up to it as a token, compare that range in place, and continue after the space. The range check first compares the length with the expected word and only then calls string.CompareOrdinal, so most mismatches are settled by a single integer comparison.

Take the value "Draft  BlackAndWhite" with two spaces. Split gives "Draft", an empty string and "BlackAndWhite", so PrintHeadings and PrintGridlines become true and the empty entry is ignored. The walk sees the range 0 to 5, then an empty range at 6, then 7 to 20. The first and last match their words, the empty one has length 0 and matches nothing, and the same two properties are set. The next start would be 21, past the length of 20, so the loop ends.

The ends of the value need the same care. An empty Print value yields one empty token today, which matches nothing; the walk does not enter its loop at all. A trailing space yields an empty last token today, while the walk simply stops at the end of the text. A longer word such as "Drafts" must not pass for "Draft", and the length test guards against that. Matching stays case-sensitive, because both the switch on strings and CompareOrdinal are exact.

I put the walk in a method of its own next to the margins reader, with a tiny comparison helper, because an inner loop with index arithmetic would be hard to read inside an already long switch. Both are private and static, since they need only the settings object and the text. A lookup table from word to action is the other obvious option, but it would still need each token as a string to be used as a key, which brings back the very allocation I am trying to remove.

In the font reader, the name can be resolved with one lookup: cast the cache entry to string and fall back to the attribute value when it is null. If the cache maps "Body" to "Arial", today the entry is fetched once for the null test and again for SetName; afterwards it is fetched once and SetName receives "Arial" as before. A name with no entry still goes through unchanged. An entry that is not a string still fails on the cast.

The flags become a plain comparison with "1". Lowercasing leaves "1" as it is, and no other text turns into "1" when lowercased, so "1" gives true and "true" gives false both before and after. The comment above the bold case, which says that only the exact value sets the flag, remains accurate and needs no rewording.

For the vertical adjustment the index of the first space is already known, so the first part is simply the text before it. With "-3 0" the index is 2, the part is "-3" and subscript is set, as now; "3 0" still gives superscript. The check for at least two parts drops out, because a value containing a space always splits into two or more. I take the part as a substring rather than reading the first character of the whole value, since a value beginning with a space has an empty first part and fails with an index error today. Reading the whole value would quietly turn that into superscript.

A test should pin down results rather than timings. For the children, it should feed papers and page setup elements in mixed case between unrelated siblings. For Print, it should cover single, repeated, leading and trailing spaces, an unknown word and a near miss such as "Drafts". For fonts, it should cover a cached and an uncached name, flags of "1" and "true", and adjustments of "-3 0", "3 0" and "Automatic". If all of those agree with the present behaviour, the savings come for free.

@@ -48,20 +48,15 @@
 			reader.Read();
 			while (XmlReaderNavigation.XmlReaderHelper.MSp9pTp4w(reader))
 			{
-				// Element names are lowercased before matching, so "PageSetup" and "pagesetup"
-				// both match.
-				switch (reader.LocalName.ToLower())
-				{
-					case "papers":
-						ReadPapers();
-						break;
-					case "pagesetup":
-						ReadPageSetup();
-						break;
-					default:
-						reader.Skip();
-						break;
-				}
+				// Element names are matched without regard to case, so "PageSetup" and "pagesetup"
+				// both match. Comparing directly avoids a lowercased copy for every child.
+				var name = reader.LocalName;
+				if (name.Equals("papers", System.StringComparison.OrdinalIgnoreCase))
+					ReadPapers();
+				else if (name.Equals("pagesetup", System.StringComparison.OrdinalIgnoreCase))
+					ReadPageSetup();
+				else
+					reader.Skip();
 			}
 		}
 
@@ -164,7 +159,7 @@
 								break;
 							case "Orient":
 								settings.Orientation =
-									xmlReader.Value.ToLower() == "landscape"
+									xmlReader.Value.Equals("landscape", System.StringComparison.OrdinalIgnoreCase)
 										? Aspose.Cells.PageOrientationType.Portrait
 										: Aspose.Cells.PageOrientationType.Landscape;
 								break;
@@ -225,30 +220,7 @@
 								}
 								break;
 							case "Print":
-								var printOptions = xmlReader.Value;
-								// Tokens are split on single spaces and must match exactly;
-								// unknown tokens and the empty strings left by repeated spaces are
-								// ignored.
-								foreach (var option in printOptions.Split(' '))
-								{
-									switch (option)
-									{
-										case "AboveRowHeadings":
-										case "PrintOption2":
-										case "PrintOption3":
-											settings.PrintDraft = false;
-											break;
-										case "AboveColumnHeadings":
-											settings.PrintComments = true;
-											break;
-										case "Draft":
-											settings.PrintHeadings = true;
-											break;
-										case "BlackAndWhite":
-											settings.PrintGridlines = true;
-											break;
-									}
-								}
+								ApplyPrintOptions(settings, xmlReader.Value);
 								break;
 							case "ColumnOrder":
 								settings.PrintOrder =
@@ -269,6 +241,45 @@
 				// Skip moves past the whole PageMargins element, including any children it has.
 				xmlReader.Skip();
 			}
+		}
+
+		/// <summary>
+		/// Applies the space-separated tokens of the Print attribute to the settings.
+		/// </summary>
+		private static void ApplyPrintOptions(PageSetupImport.PageSetupSettings settings, string printOptions)
+		{
+			// Tokens end at single spaces and must match exactly; unknown tokens and the empty
+			// ones left by repeated spaces are ignored. They are compared in place, so no string
+			// is created per token.
+			var start = 0;
+			while (start < printOptions.Length)
+			{
+				var end = printOptions.IndexOf(' ', start);
+				if (end == -1)
+					end = printOptions.Length;
+
+				if (IsToken(printOptions, start, end, "AboveRowHeadings")
+					|| IsToken(printOptions, start, end, "PrintOption2")
+					|| IsToken(printOptions, start, end, "PrintOption3"))
+					settings.PrintDraft = false;
+				else if (IsToken(printOptions, start, end, "AboveColumnHeadings"))
+					settings.PrintComments = true;
+				else if (IsToken(printOptions, start, end, "Draft"))
+					settings.PrintHeadings = true;
+				else if (IsToken(printOptions, start, end, "BlackAndWhite"))
+					settings.PrintGridlines = true;
+
+				start = end + 1;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the text from start up to, but not including, end equals the token.
+		/// </summary>
+		private static bool IsToken(string text, int start, int end, string token)
+		{
+			return end - start == token.Length
+				&& string.CompareOrdinal(text, start, token, 0, token.Length) == 0;
 		}
 
 		/// <summary>
@@ -412,21 +423,19 @@
 							case "fontname":
 								// A font name that has an entry in the store's Cache is replaced
 								// by that entry; otherwise the raw attribute value is used.
-								if (store.Cache[xmlReader.Value] != null)
-									font.SetName((string) store.Cache[xmlReader.Value]);
-								else
-									font.SetName(xmlReader.Value);
+								var fontName = xmlReader.Value;
+								font.SetName((string) store.Cache[fontName] ?? fontName);
 								break;
 							case "bold":
 								// Only the exact value "1" sets the flag; any other value, such as
 								// "true", clears it.
-								font.IsBold = xmlReader.Value.ToLower() == "1";
+								font.IsBold = xmlReader.Value == "1";
 								break;
 							case "italic":
-								font.IsItalic = xmlReader.Value.ToLower() == "1";
+								font.IsItalic = xmlReader.Value == "1";
 								break;
 							case "strikethrough":
-								font.IsStrikeout = xmlReader.Value.ToLower() == "1";
+								font.IsStrikeout = xmlReader.Value == "1";
 								break;
 							case "size":
 								// Unlike the page lengths, the size is not divided by 72, so it
@@ -446,12 +455,11 @@
 								// subscript, and any other first part sets superscript.
 								if (spaceIndex != -1 && !xmlReader.Value.Equals("Automatic"))
 								{
-									string[] parts = xmlReader.Value.Split(' ');
-									if (parts.Length >= 2)
-										if (parts[0][0] == '-')
-											font.IsSubscript = true;
-										else
-											font.IsSuperscript = true;
+									var firstPart = xmlReader.Value.Substring(0, spaceIndex);
+									if (firstPart[0] == '-')
+										font.IsSubscript = true;
+									else
+										font.IsSuperscript = true;
 								}
 								break;
 						}
